The pre-print state can report the pre-print maintenance sequence as complete when that sequence never ran. For example, manual maintenance may end while the state is active. Also, a sequence started for one job can block the sequence for the next job. The pre-print sequence should run exactly once for every job that needs it.

`_startedPrePrintSequence` is set to true when a ReadyToPrint status starts the pre-print sequence. It is cleared only on failure paths: a failed `EnterInJobMaintenance`, a failed re-check inside `SequenceCreationLock`, or maintenance that ends with an error. After a successful run it stays true. `Enter` never touches it. The state object is probably built once by the factory and reused for every job. If so, the next job reaches ReadyToPrint with `PrePrintSequenceCompleted` false and the flag still true, and that job never gets its sequence.

The maintenance handler has a related gap. `OnMaintenanceManagerPropertyChangedWork` looks only at an InMaintenance change to false with `DoNotResume` unset. If no error cancel is running, no error is pending and the maintenance manager was not cancelled by an error, it calls `PrintManager.PrePrintSequenceComplete()`. It never checks that this state started the sequence. `Prepare` also accepts `InManualMaintenance` as a valid status, so a manual maintenance run that ends during PrePrint would be recorded as the pre-print sequence.

I fix both gaps with the flag the class already has. `Enter` clears it so each job starts clean. The maintenance handler returns early, with a debug log, when the flag is false, so only a maintenance run this state launched can complete the sequence. I considered resetting the flag after `PrePrintSequenceComplete`, but a reset in `Enter` is enough. A ReadyToPrint that arrives after completion already takes the Printing branch because `PrePrintSequenceCompleted` is true. The error branch of the handler still clears the flag for a retry, and with the new guard it runs only when a sequence was actually started.

Two examples. First, a second job enters PrePrint after a successful sequence in the first job. Today the flag is still true, ReadyToPrint logs "already running. Ignoring." and the job stalls. With the reset, the sequence starts normally. Second, manual maintenance ends while the state waits with no sequence started. Today `PrePrintSequenceComplete` is called. With the guard, the event is logged and ignored.

Tests should cover these cases:
- A second `Enter` on the same instance starts the sequence again.
- An InMaintenance-to-false event with no sequence started never calls `PrePrintSequenceComplete`.
- A started sequence that ends cleanly still reports completion.

@@ -89,6 +89,10 @@
         /// </summary>
         public override void Enter()
         {
+            // The state object is reused for every job, so a pre-print sequence started during an
+            // earlier job must not count as running for this one.
+            _startedPrePrintSequence = false;
+
             // Subscribing before preparing means a Status change raised while Prepare runs reaches
             // OnPrintManagerPropertyChanged.
             Subscribe();
@@ -334,6 +338,15 @@
             if ((e as PropertyChangedEventArgs)?.PropertyName != "InMaintenance"
                 || _maintenanceManager.InMaintenance || _maintenanceManager.DoNotResume) return;
 
+            // Only a maintenance run that this state started as the pre-print sequence may be
+            // reported as that sequence; the end of any other maintenance is ignored.
+            if (!_startedPrePrintSequence)
+            {
+                Logger.Log(LogLevel.Debug,
+                           "Maintenance ended, but no PrePrint sequence was started. Ignoring.");
+                return;
+            }
+
             // Completion is reported only if no error cancel is running, no error is pending and
             // the maintenance manager was not cancelled by an error.
             if (!_stateMachine.ErrorCancelInProcess && !PrintManager.ErrorPending
